Both `Start` methods accept any destination and any codec name. A port of 70000, an address such as "10.5" or "0.0.0.0", or a misspelt codec gives back an id exactly as a good request does, so the caller cannot tell that the stream has nowhere valid to go.

Such requests should fail at once with an argument exception that names the bad parameter. Complete IPv4 and IPv6 addresses, ports 1 to 65535 and the documented codecs, in any letter case, must keep working, and a null or empty codec still counts as none being named.

Both `Start` overloads document `ip` as the IP address to send the stream to and `port` as the port to send it to, and the longer one lists three codecs: g711u, g726-32 and g7222_1_16. Neither body looks at any of these. Each one is a single `return default(int)`, so the documented contract exists only in the comments and every combination of arguments gets the same answer.

That answer is the real trouble. The return value is described as an id used to identify the audio stream, and no value is set aside to mean that the request was refused. `Start("lobby", "10.0.0.5", 70000)` returns 0 today, and so does `Start("lobby", "10.0.0.5", 5004)`. The first can never reach a receiver, because no port has that number, yet the caller holds an id that looks just as good as the second one.

Because the result has no room for failure, I raise an exception instead of inventing a special number. Returning -1 would be quieter, but a caller that stores the id without checking it would carry on as before, and the comments would need a new convention that nobody follows yet. An `ArgumentException` with the parameter name says which of the values is wrong. For the port I use `ArgumentOutOfRangeException`, which derives from it, so one catch clause covers all the cases.

The port rule is the simplest. Zero and negative numbers are not destinations, and the top of the range is `IPEndPoint.MaxPort`, which is 65535. I use the library's constant for the upper end and a small named one for the lower. Both ends are inclusive, so 1 and 65535 pass while 0 and 65536 do not. I add no rule about even ports, since the comments ask for nothing of the kind.

The address needs more care than a single call to `IPAddress.TryParse`. That parser also takes short IPv4 forms: "10.5" becomes 10.0.0.5, and a bare "80" becomes 0.0.0.80. Somebody who drops part of an address would then have the stream sent to a machine they never named. So when the parsed result is IPv4 I also require four dotted parts in the text. For IPv6 the parser's own judgement is enough, because its shortened notation with a double colon is normal and unambiguous.

Two well-formed addresses still make no sense as a target: 0.0.0.0 and its IPv6 counterpart, the double colon alone. They mean "any local address" when listening and name no receiver when sending, so I refuse both. I leave multicast and broadcast addresses alone, since sending audio to a group is a reasonable thing to want and nothing in the comments rules it out. Host names are refused, as the parameter is documented as an IP address and resolving names here would be a new feature.

The codec is where I could most easily break somebody, so I keep that rule lenient in two ways. A null or empty codec passes, because a caller who has no preference probably hands on whatever optional value it received, and the shorter overload already shows that naming a codec is not required. Letter case is ignored too, so "G711U" is fine. Anything else that is not in the documented list, such as "g711", is refused with a message that lists the accepted names.

I do not pass judgement on `identifier`. Whether it matches a configured output is a question for a lookup, not for the form of the argument, and turning an unknown name into an exception would be a separate decision. With this change "lobby" and an empty identifier are treated alike by `Start`, as they are now.

The checks live in two private static helpers, one for the destination and one for the codec. Both overloads need the first, and only the longer one needs the second. Putting the tests in `InternalStart` instead would keep them in one place, but that method also takes an output and a decoder, so a bad port would only be noticed after those had been found. Its summary should state that the address, port and codec must have passed the checks already, so that nobody who calls it directly assumes it repeats them.

The accepted codec names sit in one array next to the port constant, and the error text is built from that array so the message cannot drift from the test. The parameter comment still spells the names out by hand, so I put a reminder beside the array. I also extend the codec parameter's comment to say what null and a different letter case mean, and give both overloads exception entries, because callers will now see exceptions where they used to get a number.

With the new lines, `Start("lobby", "10.0.0.5", 70000)` throws `ArgumentOutOfRangeException` for `port`, and `Start("lobby", "10.5", 5004)` throws `ArgumentException` for `ip`. `Start("lobby", "10.0.0.5", 5004, "G726-32")` passes both checks and still returns 0. The signatures stay as they are, so existing calls compile unchanged. What still has to be checked is whether the code that offers `Start` to remote clients turns an argument exception into a sensible reply; it probably has some general handling for that.

Tests should pin the edges rather than the middle: ports 0, 1, 65535 and 65536; a null and an empty address, "10.5", "0.0.0.0", a lone double colon, a full IPv4 address and a shortened IPv6 one. For the codec they should cover each documented name, one in upper case, null, empty and an unknown name. Each refusal should also be checked for its `ParamName`, since that is what tells the caller which value to correct. The address and port cases should run through both overloads, so that neither can lose its check unnoticed.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,16 @@
     public class AudioOutputManagerService : BaseService, IAudioOutputManager, IEventSubscribers
     {
         /// <summary>
+        /// The lowest port a stream can be sent to. The highest is IPEndPoint.MaxPort.
+        /// </summary>
+        private const int MinStreamPort = 1;
+
+        /// <summary>
+        /// The codec names accepted by Start. Keep the codec parameter comment there in step.
+        /// </summary>
+        private static readonly string[] StreamCodecs = new string[] { "g711u", "g726-32", "g7222_1_16" };
+
+        /// <summary>
         /// Internal, so it stays inside this assembly. Only a parameterless constructor is
         /// declared.
         /// </summary>
@@ -169,8 +181,13 @@
         /// <param name="ip">The IP address to send the stream to</param>
         /// <param name="port">The port to send the stream to</param>
         /// <returns>An id used to identify the audio stream.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Start(string identifier, string ip, int port) { return default(int); }
+        /// <exception cref="ArgumentException">ip or port is not a usable stream destination</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Start(string identifier, string ip, int port)
+        {
+            CheckDestination(ip, port);
+            return default(int);
+        }
 
         /// <summary>
         /// Starts an audio stream. This method will return before a stream is added to the
@@ -180,10 +197,21 @@
         /// <param name="identifier">The unique identifer to look up the stream configuration. See audiooutputs for a list of them.</param>
         /// <param name="ip">The IP address to send the stream to</param>
         /// <param name="port">The port to send the stream to</param>
-        /// <param name="codec">The codec to use for streaming g711u,g726-32,g7222_1_16</param>
+        /// <param name="codec">
+        /// The codec to use for streaming g711u,g726-32,g7222_1_16. Letter case is ignored.
+        /// Null or empty means that no codec is named.
+        /// </param>
         /// <returns>An id used to identify the audio stream.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Start(string identifier, string ip, int port, string codec) { return default(int); }
+        /// <exception cref="ArgumentException">
+        /// ip or port is not a usable stream destination, or codec is not one of the listed names
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Start(string identifier, string ip, int port, string codec)
+        {
+            CheckDestination(ip, port);
+            CheckCodec(codec);
+            return default(int);
+        }
 
         /// <summary>
         /// If you need to know when the stream has been removed subscribe to the stream state change event.
@@ -238,6 +266,7 @@
 
         /// <summary>
         /// Acquires a new session ID, makes a new session, and makes the callback to enable the network stream.
+        /// The ip, port and codec must already have passed CheckDestination and CheckCodec.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int InternalStart(IAudioOutput audioOutput, IAudioDecoder audioDecoder, string ip, int port, string codec) { return default(int); }
@@ -324,6 +353,48 @@
         private void SetPropertyOwner(PropertyNameList propertyNames) { }
 
         /// <summary>
+        /// Checks that the address and port name a destination a stream can be sent to.
+        /// </summary>
+        /// <exception cref="ArgumentException">ip is not a complete address, or is the unspecified address</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port is outside the valid range</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDestination(string ip, int port)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+                throw new ArgumentException("The stream destination must be an IP address.", "ip");
+
+            //TryParse also takes short forms, "10.5" is read as 10.0.0.5
+            if (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4)
+                throw new ArgumentException("An IPv4 stream destination must have four parts.", "ip");
+
+            if (IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address))
+                throw new ArgumentException("A stream cannot be sent to the unspecified address.", "ip");
+
+            if (port < MinStreamPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The stream port must be from " + MinStreamPort + " to " + IPEndPoint.MaxPort + ".");
+        }
+
+        /// <summary>
+        /// Checks that the codec is one of StreamCodecs. Null or empty passes, no codec is named then.
+        /// </summary>
+        /// <exception cref="ArgumentException">codec is not a known name</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckCodec(string codec)
+        {
+            if (string.IsNullOrEmpty(codec))
+                return;
+
+            foreach (string known in StreamCodecs)
+            {
+                if (string.Equals(known, codec, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            throw new ArgumentException("The codec must be one of: " + string.Join(", ", StreamCodecs) + ".", "codec");
+        }
+
+        /// <summary>
         /// Gets the first AudioOutput that meets the 'AudioOutputIdentifier' property by it's name.
         /// </summary>
         /// <param name="name">The name of the 'AudioOutputIdentifier' to retrieve</param>
